The diet table packs each patron's meal count and resistance protection into a single int. The layout is written out by hand every time it is used. The literals 3, 2, 127 and 12 are scattered across the table reader, the publisher, the receiver and the broadcaster. The publisher's packing also depends on `|` binding tighter than `?:`, and a comment has to explain that. Reading or changing any part means checking every spot separately. The layout should be stated once and used the same way everywhere. Wire bytes and all observable values must stay exactly as they are.

Each patron's entry in `counts` is a single int. The two low bits hold the number of eaten meals, from 0 to 3. The protection bits from `ResistanceMeads` sit above them, shifted left by two. A comment in the table reader says five protection bits over two food bits keep the value within 0–127. That bound is the range `Receive` checks with `n < 0 || n > 127`. On the wire, the host sends an entry count, then that many (long id, int food) pairs, then trailing (long id, int protection) pairs. The reader consumes trailing pairs while at least 12 bytes remain.

None of this layout is written down anywhere except in comments, and every use restates it with a bare literal. `Eaten` stops counting at `++n == 3`. `For` masks with `count & 3`. `ProtectionFor` shifts with `count >> 2`. The table reader clamps food to `Mathf.Clamp(..., 0, 3)` and rebuilds with `food | (protection << 2)`. `Broadcast` writes `m.Value & 3` and `m.Value >> 2`, and decides whether a protection pair exists with `m.Value > 3`. The table reader divides the remaining bytes by 12 and loops while `>= 12` remain, and it computes `table.Size() - table.GetPos()` twice. The same three or four facts are written in about a dozen places, and only the comments tie them together.

The worst spot is in `Publish`: `p.IsDead() ? 0 : Eaten(p) | (WorldRules.DietProtocol ? ResistanceMeads.Active(p) << 2 : 0)`. It is correct only because `|` has higher precedence than the conditional operator, so the whole OR lands in the else branch. The code needs a comment to say so. Anyone who moves the parentheses while touching it gets a dead player who still reports protection bits.

I want the layout named once near the top of the class. `FoodMask` is 3, `ProtectionShift` is 2 and `PackedMax` is 127. `EntryBytes` is `sizeof(long) + sizeof(int)`, which is a compile-time 12 in C#. Beside them go three tiny helpers: `Pack(food, protection)` returns `food | (protection << ProtectionShift)`, `FoodOf(packed)` masks, and `ProtectionOf(packed)` shifts. A `Remaining(table)` helper returns `table.Size() - table.GetPos()`. Every site then uses the names instead of re-deriving the layout. The dead/alive choice in `Publish` becomes an ordinary `if` that assigns `Pack(...)` only for a living player. With that, the precedence comment can go.

I considered keeping the literals and adding more comments, since that is what the file does today. But the comments are already the only thing keeping the sites consistent. A named mask and a pair of accessors give the same assurance in a form the compiler can check. I also considered deriving `PackedMax` from `ResistanceMeads.All`. I don't know that value's exact bit pattern, and the receiver's bound is a fixed part of the accepted range, so `PackedMax` stays the literal 127. It sits next to a comment stating where that number comes from.

None of this may change the protocol. RPC names, argument types, field order in the package, the clamp in the reader and the range check in `Receive` all keep their exact values. Only the spelling changes. `Pack` is exactly the old OR-and-shift, and `FoodOf` and `ProtectionOf` are exactly the old mask and shift. The callers in the companion code use `PlayerMeals.For(Patron)` and `PlayerMeals.ProtectionFor(Patron)`. Both public signatures stay as they are and return the same numbers.

The one expression that changes form is the trailing-pair condition in `Broadcast`: `m.Value > 3` becomes `ProtectionOf(m.Value) > 0`. These agree for every non-negative int. A value above 3 has some bit at position 2 or higher set, so shifting right by two leaves something nonzero. A value from 0 to 3 shifts to 0. `Broadcast` runs only on the host: it is reached from the server branch of `Publish` and from `Receive`, which returns early unless `IsServer()`. On the host, every entry in `counts` came through `Receive`, which stores only values from 0 to 127. So no negative value reaches that comparison, and the two conditions select the same entries.

Two examples check the publisher. A living player with 2 meals, `DietProtocol` on and `Active` returning 5 gets `2 | (5 << 2)` today, which is 2 | 20 = 22. After the change it gets `Pack(2, 5)`, also 22. A dead player gets 0 today through the conditional, and after the change `n` starts at 0 and the `if` never assigns it. With `DietProtocol` off, both forms pass 0 as protection, so a living player with 3 meals reports 3 either way.

Two examples check the broadcaster. An entry of 22 writes food `22 & 3` = 2, and because 22 > 3 it also writes a trailing pair with `22 >> 2` = 5. Under the new names it writes `FoodOf(22)` = 2 and, since `ProtectionOf(22)` = 5 > 0, the same trailing pair. An entry of 3 writes food 3 and no trailing pair in both versions. An entry of 4 (no meals, protection 1) writes food 0 plus a trailing pair with 1 in both.

The reader's bound check keeps its meaning. With 40 bytes left after the count, `40 / EntryBytes` is 3, just as `40 / 12` was, so four or more claimed entries are still rejected before `counts.Clear()`. The loop condition `Remaining(table) >= EntryBytes` reads the same two package calls the inline subtraction used. The reader still masks protection with `ResistanceMeads.All` before packing. That part is untouched, and only the shift moves into `Pack`.

In `Eaten`, the cap becomes `++n == FoodMask`. That is the real reason it stops at three: the count must fit the food bits. The doc comment above it already says so, and it stays accurate. `For` keeps its local-player shortcut unchanged and only swaps `count & 3` for `FoodOf(count)`. `ProtectionFor` swaps `count >> 2` for `ProtectionOf(count)`.

Several comments describe literals, and each one has to match its new code. The reader's note about "12 bytes" now names `EntryBytes` while keeping the 40-byte, three-entry example. `Broadcast`'s layout comment said protection pairs go out "only for values above 3". It now says they go out only for patrons whose protection bits are set, which is what the new condition states. The `Publish` comment loses the precedence explanation but keeps the worked example, rewritten as `Pack(2, 5)` = 22.

A test should pin down the helpers by round-tripping every food value from 0 to 3 with every protection value from 0 to 31. `FoodOf(Pack(f, p))` must equal f, `ProtectionOf(Pack(f, p))` must equal p, and every packed result must be at most `PackedMax`. A second test should build a host table with entries 0, 3, 4 and 22 and compare the bytes `Broadcast` produces against the expected layout: four food pairs (0, 3, 0, 2), then trailing pairs for the entries 4 and 22 with protection 1 and 5. That test fails if the trailing-pair condition ever drifts. `Receive` should still accept 127 and reject 128 and -1.

Nothing outside this class needs to change. The constants and helpers are private, the two internal accessors and `Publish` and `Register` keep their shapes, and the routed RPC payloads are byte-for-byte identical.

@@ -15,6 +15,15 @@
     {
         private static long sentFor; // which character the count in "sent" describes
         private static float nextCheck, heartbeat;
+
+        // Layout of the packed value kept per patron: meals in the two low bits, the
+        // protection bits of ResistanceMeads above them. Five protection bits over two food
+        // bits keep every packed value within 0–127.
+        private const int FoodMask = 3;
+        private const int ProtectionShift = 2;
+        private const int PackedMax = 127;
+        // Each table entry on the wire is a long id followed by an int value.
+        private const int EntryBytes = sizeof(long) + sizeof(int);
 
         /// <summary>
         /// Static state outlives a session, so it is reset before the handlers are registered and a
@@ -36,24 +45,24 @@
                 if (ZNet.instance.IsServer() ||
                     sender != ZNet.instance.GetServerPeer()?.m_uid) return;
                 int entries = table.ReadInt();
-                // Each entry is a long and an int, 12 bytes. A count larger than the remaining
-                // bytes divided by 12 is rejected before the old table is cleared: 40 remaining
-                // bytes allow at most 3 entries.
-                if (entries < 0 || entries > (table.Size() - table.GetPos()) / 12) return;
+                // Each entry is a long and an int, EntryBytes (12) bytes. A count larger than the
+                // remaining bytes divided by EntryBytes is rejected before the old table is
+                // cleared: 40 remaining bytes allow at most 3 entries.
+                if (entries < 0 || entries > Remaining(table) / EntryBytes) return;
                 counts.Clear();
                 for (int i = 0; i < entries; i++)
-                    counts[table.ReadLong()] = Mathf.Clamp(table.ReadInt(), 0, 3);
+                    counts[table.ReadLong()] = Mathf.Clamp(table.ReadInt(), 0, FoodMask);
                 // Trailing entries carry the protection bits of known patrons.
-                while (table.Size() - table.GetPos() >= 12)
+                while (Remaining(table) >= EntryBytes)
                 {
                     long id = table.ReadLong();
                     // Five protection bits shifted above the two food bits keep the packed value
-                    // within 0–127, the range Receive accepts.
+                    // within 0–PackedMax, the range Receive accepts.
                     int protection = table.ReadInt() & ResistanceMeads.All;
                     // Protection is applied only to ids already listed in the food section; others
                     // are ignored.
                     if (counts.TryGetValue(id, out int food))
-                        counts[id] = food | (protection << 2);
+                        counts[id] = Pack(food, protection);
                 }
             });
         }
@@ -65,7 +74,7 @@
         {
             int n = 0;
             foreach (Player.Food food in p.GetFoods())
-                if (food.m_item != null && food.m_time > 0 && ++n == 3) break;
+                if (food.m_item != null && food.m_time > 0 && ++n == FoodMask) break;
             return n;
         }
 
@@ -76,12 +85,24 @@
             if (local && patron != 0 && local.GetPlayerID() == patron)
                 return local.IsDead() ? 0 : Eaten(local);
             // Stored values are masked to the food bits; an unknown patron counts as 0.
-            return counts.TryGetValue(patron, out int count) ? count & 3 : 0;
+            return counts.TryGetValue(patron, out int count) ? FoodOf(count) : 0;
         }
 
         // Protection lives in the same packed value above the food bits.
         internal static int ProtectionFor(long patron) =>
-            counts.TryGetValue(patron, out int count) ? count >> 2 : 0;
+            counts.TryGetValue(patron, out int count) ? ProtectionOf(count) : 0;
+
+        // Combines a meal count and protection bits into one packed value.
+        private static int Pack(int food, int protection) => food | (protection << ProtectionShift);
+
+        // The meal count held in the two low bits of a packed value.
+        private static int FoodOf(int packed) => packed & FoodMask;
+
+        // The protection bits held above the food bits of a packed value.
+        private static int ProtectionOf(int packed) => packed >> ProtectionShift;
+
+        // Bytes of a received table that have not been read yet.
+        private static int Remaining(ZPackage table) => table.Size() - table.GetPos();
 
         internal static void Publish()
         {
@@ -107,11 +128,11 @@
             }
             Player p = Player.m_localPlayer;
             if (!p || p.GetPlayerID() == 0) return;
-            // | binds tighter than ?:, so a dead player reports 0 with no protection bits.
-            // Otherwise food sits in bits 0–1 and protection above: 2 meals with Active returning
-            // 5 give 2 | 20 = 22.
-            int n = p.IsDead() ? 0 : Eaten(p) |
-                    (WorldRules.DietProtocol ? ResistanceMeads.Active(p) << 2 : 0);
+            // A dead player reports 0 with no protection bits. Otherwise food sits in bits 0–1
+            // and protection above: 2 meals with Active returning 5 give Pack(2, 5) = 22.
+            int n = 0;
+            if (!p.IsDead())
+                n = Pack(Eaten(p), WorldRules.DietProtocol ? ResistanceMeads.Active(p) : 0);
             long playerId = p.GetPlayerID();
             // An unchanged value for the same character is resent only when the 8-second heartbeat
             // lapses.
@@ -130,7 +151,7 @@
 
         private static void Receive(long sender, ZDOID id, int n)
         {
-            if (!ZNet.instance.IsServer() || n < 0 || n > 127) return;
+            if (!ZNet.instance.IsServer() || n < 0 || n > PackedMax) return;
             ZDO c = ZDOMan.instance.GetZDO(id);
             ZNetPeer peer = ZNet.instance.GetPeer(sender);
             // For the host's own report, authority comes from the local player's ZDOID rather than
@@ -160,18 +181,22 @@
         private static void Broadcast()
         {
             // Layout: the entry count, then that many (id, food bits) pairs, then (id, protection)
-            // pairs only for values above 3. The reader takes trailing pairs while 12 bytes
-            // remain.
+            // pairs only for patrons whose protection bits are set. The reader takes trailing
+            // pairs while EntryBytes remain.
             var package = new ZPackage();
             package.Write(counts.Count);
             foreach (var m in counts)
             {
                 package.Write(m.Key);
                 // Food counts come first; protection entries are appended below.
-                package.Write(m.Value & 3);
+                package.Write(FoodOf(m.Value));
             }
             foreach (var m in counts)
-                if (m.Value > 3) { package.Write(m.Key); package.Write(m.Value >> 2); }
+                if (ProtectionOf(m.Value) > 0)
+                {
+                    package.Write(m.Key);
+                    package.Write(ProtectionOf(m.Value));
+                }
             foreach (ZNetPeer peer in ZNet.instance.GetPeers())
                 if (patronsByPeer.ContainsKey(peer.m_uid))
                     ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "ZVC17_FoodTable", package);
